Passing a post that is waiting for verification saves it still marked as waiting, unless the caller has already reset its type. Passing should itself publish it: waiting weblogs become ordinary blog posts and waiting comments become ordinary comments, on the caller's object too. Other types stay unchanged.

PassPost hands the post to the provider's UpdatePost with an empty link list, calls ClearWeblogCache and returns 1. It never looks at PostType, so the type the post arrives with is the type it sends. The name promises approval, yet the step that makes a post approved is left to whoever calls it. A caller that loads a held post and passes it straight on saves it as held again and still gets 1 back.

I want the release to happen inside PassPost, just ahead of the provider call, so that the saved post and the object given to ClearWeblogCache carry the same type. Asking each caller to set the type would keep the rule scattered, and routing approval through the screened update path is wrong, because the text that caused the hold would probably match again. Two comparisons are enough: WaitVerifyWeblog goes to BlogPost and WaitVerifyWeblogComment goes to Comment.

For example, a post arriving as WaitVerifyWeblogComment reaches the provider today as WaitVerifyWeblogComment; with the change it arrives as Comment. A post whose type the caller has already set to BlogPost matches neither comparison and goes through as BlogPost both before and after, so callers that reset the type themselves are unaffected. The empty link list and the return value of 1 also stay.

The type is set on the caller's own object, and it stays changed even if the provider call then throws, so the summary should mention the mutation. One limit remains: if some other kind of post was held as WaitVerifyWeblog, its earlier type is not recorded on this path and it comes out as BlogPost. I still have to check that the provider's update stores PostType, which it probably does. A test should pin both held types, one type that is left alone, and that the provider receives the released type. The file's opening comment describes screening, so it should describe the release as well.

@@ -1,7 +1,8 @@
 /*
  * Static facade over the blog data provider and caches. Most methods pass straight through to
  * SpacesDataProvider.Instance() or Cacher. The create and update paths first screen titles and
- * text for bad words, according to the site's ValidatePostMode. After a create, update or pass,
+ * text for bad words, according to the site's ValidatePostMode. PassPost is the way back from a
+ * hold: it gives a waiting post its published type before saving. After a create, update or pass,
  * ClearWeblogCache evicts the author's paged listings and refreshes or evicts the post entity
  * cache, so later reads rebuild from the provider. The two paged reads and GetNewPosts use
  * cache-aside in IFCache, and the paged reads store the record total beside each page so the out
@@ -115,11 +116,19 @@
         }
 
         /// <summary>
-        /// Writes the post back with an empty link list and refreshes the caches without screening
-        /// for bad words. The return value is always 1, not a provider result.
+        /// Approves a post: WaitVerifyWeblog becomes BlogPost, WaitVerifyWeblogComment becomes
+        /// Comment, and other types stay as they are. The new type is set on the passed object.
+        /// The post is then written back with an empty link list and the caches are refreshed,
+        /// without screening for bad words. The return value is always 1, not a provider result.
         /// </summary>
         public static int PassPost(WeblogPost blog)
         {
+            // The type must change before the save, so that the provider and the cache both get
+            // the published type.
+            if (blog.PostType == PostType.WaitVerifyWeblog)
+                blog.PostType = PostType.BlogPost;
+            else if (blog.PostType == PostType.WaitVerifyWeblogComment)
+                blog.PostType = PostType.Comment;
 
             SpacesDataProvider.Instance().UpdatePost(blog, new List<Link>());
             ClearWeblogCache(blog);
